Event boxes are turned on purely by random pick, so two or more can light up right beside each other while the rest of a level stays empty. Level designers need a way to ask for a minimum distance between active event boxes. The saved target count should still be met when the level is too cramped, and levels that do not ask for spacing should behave as they do now.

Once the retry loop settles on a usable entry, `box = eventBoxPool[pick]` is final and the next real step is `box.SetActive(true)`. Nothing between the two considers where that box stands in the world. A random index says nothing about position, so a pool with several boxes in one room can easily have neighbours chosen one after another, and a designer has no setting to prevent it.

I add a public `eventBoxMinSpacing` field on the component, in world units, with a default of 0. A field suits this better than a method parameter, because the code that spawns event boxes hands over only the owning level setup object, and the distance is a property of the level rather than of one call. Just before activation, the picked index goes through `PickSpacedEventBox`, which walks the pool from that index, wraps round at the end, and returns the first inactive box far enough from everything in `activatedEventBoxes`. That collection probably carries over between calls, in which case spacing also holds against boxes turned on earlier; this is worth confirming.

The obvious alternative is to treat a close box like an already active one, drop it from the pool and draw again. I reject that because a cramped level would drain its pool and end up with fewer boxes than the saved target, and because further draws from `SeededRandom` would shift whatever else depends on that sequence. The walk draws no random numbers and removes nothing. If no box is far enough away, it falls back to the box that was picked, so spacing is a preference and never lowers the count the method returns.

Take an active box at (10, 0, 10), a picked box at (12, 0, 10), and the next pool entry inactive at (40, 0, 10). At present the picked box is activated, 2 units from its neighbour. With a spacing of 15 the picked box is passed over, since 2 is below 15, and the one at (40, 0, 10) is used, 30 units away. With the spacing left at 0, `IsNearActivatedBox` returns false at once, the walk stops on its first step and the picked box is activated exactly as today.

Some cases need care. The walk can meet pool entries that are destroyed or already active, so it checks for both, and a destroyed entry in `activatedEventBoxes` is ignored when measuring. The distance test is strict, so a box exactly at the minimum is accepted. Distance is measured in three dimensions, so boxes on different floors count their height difference. A test should pin down four things: zero spacing keeps the picked box, a close pick gives way to a distant one, the walk wraps past the end of the pool, and a pool with only close boxes still activates the picked one.

@@ -204,6 +204,33 @@
 		DFRR28_895ab141e713ccc143260964d9ea26998c2644f5 = 5; //5
 	}
 	/// <summary>
+	/// Preferred minimum distance, in world units, between active event boxes; 0 turns spacing off.
+	/// </summary>
+	public float eventBoxMinSpacing = 0f;
+	/// <summary>
+	/// Walks the pool from the picked index, wrapping at the end, to the first inactive box that
+	/// keeps the minimum distance. The picked box itself is returned when no box does.
+	/// </summary>
+	GameObject PickSpacedEventBox(int pick) {
+		for (int offset = 0; offset < eventBoxPool.Count; offset++) {
+			GameObject candidate;
+			candidate = eventBoxPool[(pick + offset) % eventBoxPool.Count];
+			if (candidate && !candidate.activeSelf && !IsNearActivatedBox(candidate)) return candidate;
+		}
+		return eventBoxPool[pick];
+	}
+	/// <summary>
+	/// True when an activated box stands closer to the candidate than eventBoxMinSpacing.
+	/// </summary>
+	bool IsNearActivatedBox(GameObject candidate) {
+		if (eventBoxMinSpacing <= 0f) return false;
+		foreach (GameObject other in activatedEventBoxes) {
+			// Destroyed boxes no longer take up any space.
+			if (other && Vector3.Distance(other.transform.position, candidate.transform.position) < eventBoxMinSpacing) return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Returns how many boxes this call activated. It returns 0 without change when boxes are not
 	/// placed or not enabled, the saved event name is empty or equals the key value, the saved
 	/// target has already been reached, or the pool is empty.
@@ -255,6 +282,9 @@
 						box = eventBoxPool[pick];
 						DFRR28_7bc5b0033827616450a44e9dec4858b0e1b66660 = DFRR28_895ab141e713ccc143260964d9ea26998c2644f5 + DFRR28_33b5117d6f27b9353a8d57a91603329d4b69d69f;
 					}
+					// Spacing is only a preference: without a better box the picked one is used, so
+					// the target count is still met.
+					box = PickSpacedEventBox(pick);
 					// The activated box stays in the pool; its activeSelf check makes any later
 					// pick discard it.
 					box.SetActive(true);
